Dividing a path by a dash pattern copes badly with unusable input. An empty pattern ends in a DivideByZeroException that says nothing about dashes. A pattern whose lengths are all zero, or a path piece whose length is NaN or infinite, keeps the division running without end. Such input should be refused with an ArgumentException that says what is wrong and where, leaving the path as it was. Missing patterns, negative or NaN lengths, and patterns claiming more lengths than they hold count as unusable too, even when the path is empty. Usable patterns, including those with some zero lengths, must give the same dashes as today.

The division walks each piece of a segment in a `while (true)` loop, and the only comparison that stops it asks whether `AccAcc + dStrokeLength` is greater than `Acc + dLineLength`. That works as long as the pattern moves forward and the piece has a finite length. Nothing on the way in makes sure of either, so the loop relies on its input being sensible.

The plainest failure is an all-zero pattern. Take `new DashPattern(0, 0)` on one straight piece of length 30. Under the present lines the loop compares 0 + 0 with 0 + 30, finds the boundary inside the piece, consumes a stroke of length 0 and compares the same numbers again. It never reaches the break, and since a dash is collected for each dash stroke, the list probably grows until memory runs out. The caller sees a frozen program rather than an error.

The second failure comes from the path rather than the pattern. If an end point carries NaN, the straight-line distance is NaN, and any greater-than comparison with NaN is false, so the break is again never taken. An infinite length has the same effect with ordinary patterns, because no finite sum exceeds infinity. With a pattern of 10 and 5 and a piece measuring NaN, the test reads 0 + 10 > NaN on the first round and stays false on every later one.

The empty pattern at least fails, but badly. The comment on `DashPattern` already admits that a zero count makes the modulo throw DivideByZeroException once a segment has a piece. That exception points at arithmetic, not at the dash settings, and it depends on the path having something to cut. A count larger than the array is similar: `m_nStroke` and `m_Pattern` are separate public fields, so they can drift apart, and the result would be an index error that shows up only when the walk gets that far.

I want the pattern checked once, at the top of `DividePathByDashPattern`, before any segment is touched. The `DashPattern` constructor looks like the natural home, but both fields can be reassigned after construction, so a check there proves little by the time the pattern is used. It would also start throwing for code that merely builds a pattern and never applies it. Checking inside the per-segment method would repeat the work for every segment and would let a bad pattern through whenever the path happens to be empty. Refusing it up front makes the answer depend on the pattern alone, which is a small, deliberate change for empty paths.

The rules have to be no stricter than the loop needs, with one exception. A single zero length is fine: 3 and 0 gives dashes that touch, 0 and 2 gives points, and both advance on every cycle. So I only refuse a pattern when its total is 0. A positive infinite length also ends the walk on any finite piece, since the boundary always lies beyond it, so I leave that alone as well. The exception is negative lengths. Some of them, such as 5 and -2, would still advance overall, but they step backwards along the path and produce overlapping dashes. A length below zero has no meaning as a dash or a gap, so I refuse it.

NaN needs care in how the check is written. Testing for `dStrokeLength < 0` would let NaN through, because that comparison is false too. Writing it as `!(dStrokeLength >= 0)` catches negative values and NaN together, and a short comment keeps someone from simplifying it later. I look only at the first `m_nStroke` entries, since a count smaller than the array is harmless and simply uses the leading part of the pattern.

For the geometry, the right place is directly after the piece's length is known, whether it came from the straight distance or from `geoGetBezierLength2`. Testing the length instead of each coordinate covers the quantity that actually drives the loop, including a distance that overflows from huge but finite points. It also avoids judging the control points of a type 0 piece, which the straight branch never uses. How `geoGetBezierLength2` itself behaves when given NaN controls still has to be checked; if it returns at all, the result is probably NaN and gets caught here.

An error about a bad piece is only useful if it says which one. The per-segment method does not know its place in the path, so I pass the loop's `segI` down as `SegIndex` and put it in the message with the piece index and both end points. The method is private, so the extra parameter reaches no one else. Everything is an ArgumentException because both the pattern and the path come in from the caller.

Refusing midway must not leave a half-divided path. The dashes are gathered in a separate list that replaces the path's segments at the end, as the summary says, so an exception from the third segment leaves all the original segments where they were. I record that in the documentation, because a caller who catches the exception may well want to draw the path undashed.

Existing callers keep what they get. One builds its pattern from two configured lengths converted by `UnitConverter.MMToSC`, and a test uses 3 and 2 in the same way; positive values like these pass both checks and go through the same arithmetic as before. If the two configured lengths were ever both 0, that caller would now receive an exception where a path with real pieces would have hung. One limit stays: a total so tiny that adding it to a large sum rounds away could still stall, but that is far from any real dash length.

Tests should pin down that an empty pattern, 0 and 0, 5 and -2, a NaN entry and an oversized `m_nStroke` each raise ArgumentException, including on a path with no segments. Another should put a NaN end point in the second segment and assert both the message's segment index 1 and the untouched segment list. Finally, 10 and 5 on a piece of length 30 should still give two dashes, and 10 and 0 should give three, so that the checks do not creep into valid patterns.

@@ -6,8 +6,10 @@
  * DividePathByDashPattern sends each segment to DivideIntoSegmentsByDashPattern, which walks the
  * pieces measuring their lengths and records each dash start and end as a piece index plus a
  * parameter. MakeOneStrokePath then rebuilds the curve between two such positions, and the
- * collected dashes replace the original segments.
+ * collected dashes replace the original segments. A pattern that cannot advance and a piece without
+ * a finite length are refused with an ArgumentException, because the walk would never end on them.
  */
+using System;
 using System.Collections.Generic;
 using ScanCanvas.Structures;
 
@@ -44,9 +46,9 @@
 
     /// <summary>
     /// Entries alternate between dash and gap lengths starting with a dash at index 0, and
-    /// m_nStroke caches the entry count. A zero count makes the modulo in
-    /// DivideIntoSegmentsByDashPattern throw DivideByZeroException as soon as a segment has a
-    /// piece.
+    /// m_nStroke caches the entry count. Both fields can be changed after construction, so the
+    /// values are not checked here but by DashedLineMaker.DividePathByDashPattern each time the
+    /// pattern is used.
     /// </summary>
     public class DashPattern
     {
@@ -67,19 +69,68 @@
         /// from all segments are gathered in order into one list that then replaces Path's
         /// segments, so a segment that yields no dash disappears from the path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is missing, empty or cannot advance along a path, or a piece of the path has
+        /// no finite length. Path keeps its original segments in that case.
+        /// </exception>
         public void DividePathByDashPattern(DashPattern dashPattern, ref FPath Path)
         {
+            // Checked before the loop so that a bad pattern is refused even for an empty path.
+            CheckDashPattern(dashPattern);
+
             List<FSegment> DivSegs = new List<FSegment>();
 
             for (int segI = 0; segI < Path.m_SegmentArrayList.Count; segI++)
             {
                 FSegment OrgSeg = Path.m_SegmentArrayList[segI];
-                DivideIntoSegmentsByDashPattern(OrgSeg, dashPattern, ref DivSegs);
+                DivideIntoSegmentsByDashPattern(OrgSeg, segI, dashPattern, ref DivSegs);
             }
 
             // 반환
             Path.m_SegmentArrayList = DivSegs;
 
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a pattern that cannot be walked along a path. Single zero
+        /// lengths are allowed, since the pattern still advances as long as its total is positive.
+        /// </summary>
+        private static void CheckDashPattern(DashPattern dashPattern)
+        {
+            if (dashPattern == null || dashPattern.m_Pattern == null || dashPattern.m_nStroke < 1)
+            {
+                throw new ArgumentException("The dash pattern has no dash or gap lengths.", nameof(dashPattern));
+            }
+
+            int nStroke = dashPattern.m_nStroke;
+            double[] Pattern = dashPattern.m_Pattern;
+
+            if (nStroke > Pattern.Length)
+            {
+                throw new ArgumentException(
+                    $"The dash pattern claims {nStroke} lengths but holds only {Pattern.Length}.", nameof(dashPattern));
+            }
+
+            double dTotal = 0;
+            for (int k = 0; k < nStroke; k++)
+            {
+                double dStrokeLength = Pattern[k];
+
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(dStrokeLength >= 0))
+                {
+                    throw new ArgumentException(
+                        $"Dash pattern entry {k} is {dStrokeLength}; every dash and gap length must be zero or more.",
+                        nameof(dashPattern));
+                }
+                dTotal += dStrokeLength;
+            }
+
+            if (dTotal == 0)
+            {
+                throw new ArgumentException(
+                    "All lengths of the dash pattern are zero, so it cannot advance along a path.", nameof(dashPattern));
+            }
         }
 
         /// <summary>
@@ -372,9 +423,9 @@
         /// passed and AccAcc the pattern length consumed. Even CurStroke values are dashes and odd
         /// ones are gaps. CurStroke cycles over twice the pattern size, so an odd-length pattern
         /// swaps roles on its second pass: [5,3,2] runs dash 5, gap 3, dash 2, gap 5, dash 3, gap
-        /// 2.
+        /// 2. SegIndex is the segment's position in the path and only serves the error message.
         /// </summary>
-        private void DivideIntoSegmentsByDashPattern(FSegment OrgSeg, DashPattern dashPattern, ref List<FSegment> DivSegs)
+        private void DivideIntoSegmentsByDashPattern(FSegment OrgSeg, int SegIndex, DashPattern dashPattern, ref List<FSegment> DivSegs)
         {
             DashPattern Dash = dashPattern;
             int nStroke = Dash.m_nStroke;
@@ -413,6 +464,14 @@
                     dLineLength = GeoCore.geoGetBezierLength2(prevDP, currDP, currDPc2, currDPTo, 0.5);// 0.5는 상대오차 5%
                 }
 
+                // No stroke boundary ever lies past a NaN or infinite length.
+                if (double.IsNaN(dLineLength) || double.IsInfinity(dLineLength))
+                {
+                    throw new ArgumentException(
+                        $"Piece {i} of path segment {SegIndex} has no finite length ({dLineLength}); " +
+                        $"it runs from ({prevDP.X}, {prevDP.Y}) to ({currDPTo.X}, {currDPTo.Y}).");
+                }
+
                 while (true)
                 {
                     double dStrokeLength = Dash.m_Pattern[CurStroke % nStroke];
@@ -420,7 +479,8 @@
                     // Stops when the next stroke boundary lies past this piece; that stroke is
                     // tried again on the next piece with a larger Acc. Passing this check keeps
                     // the local offset AccAcc + dStrokeLength − Acc no greater than dLineLength,
-                    // so a boundary exactly at the piece end gives parameter 1.
+                    // so a boundary exactly at the piece end gives parameter 1. The loop relies on
+                    // a positive pattern total and a finite dLineLength, both checked beforehand.
                     if (AccAcc + dStrokeLength > Acc + dLineLength) //Dash가 line을 벗어남
                     {
                         break;
